When a refresh-rate change is refused, the user gets one message advising them to close exclusive full screen, even if the real cause is an unusable rate or mismatched current and stored rates. Each refusal should state its actual cause, and an unsupported rate should be named.

Validate folds several unrelated refusals into one condition: a missing timing, a Hertz below 2, current and stored rates that differ while Stored has changed, a desired geometry that does not match the fresh read, and a fresh read whose own current and stored timings disagree. All of them end in the same ArgumentException, which says only Hz may change and tells the user to close exclusive full screen. That advice really fits only the last case. The later check against the reported modes is clearer, but it says "this frequency" without giving the number.

I split the condition into four checks, each with its own text, and keep ArgumentException throughout. The set of accepted states stays exactly the same, because the parts were joined with "or" and every part still throws. Separate checks seem better than building one message from flags, since only the first cause matters to the reader. The order matters, though. The null and minimum-rate check has to come first because the later ones dereference both timings. The check of the fresh read against itself comes before the comparison with the desired state, because a full-screen program that changes the current resolution breaks both, and closing it is the useful advice.

Take a display at 1920 × 1080 in both timings and a desired state with Hertz 1 in both. Today the user is told to close full screen; with the new checks the text says that a concrete rate of at least 2 Hz is needed. If the fresh read instead has Current at 1280 × 720 and Stored at 1920 × 1080, a valid 144 Hz request made for 1920 × 1080 gets the full-screen advice. Desired rates of 144 and 120 with a Stored that differs from the one read now produce a message containing both numbers.

When 165 Hz is not among the reported modes, the refusal now names 165 Hz together with the resolution and colour depth, since the match depends on those too. Callers build desired states with WithRefresh, which sets both rates alike, so the differing-rates message probably shows up only for states made another way. Tests should pin one input per cause and check both the exception type and a distinctive part of the text, plus the case where the rates differ but Stored is unchanged, which must still get past these checks. Any code that compares the old wording literally would still have to be checked.

@@ -46,16 +46,22 @@
         // which is not 1, so this throws too.
         if (api.List().SingleOrDefault(e => e.Identity == identity)?.ActiveMonitors != 1)
             throw new InvalidOperationException("Zmiana Hz wymaga jednego jednoznacznie zidentyfikowanego monitora na wybranym wyjściu.");
-        // Hertz must be at least 2. Differing current and stored Hertz is allowed only when Stored
-        // is unchanged. The current and stored timings read before must already share geometry.
-        if (desired.Current is null || desired.Stored is null || desired.Current.Hertz < 2 ||
-            (desired.Current.Hertz != desired.Stored.Hertz && desired.Stored != before.Stored) ||
-            !before.Current.SameGeometry(desired.Current) || !before.Stored.SameGeometry(desired.Stored) || !before.Current.SameGeometry(before.Stored))
-            throw new ArgumentException("Można zmienić tylko Hz bez zmiany rozdzielczości, orientacji i układu. Zamknij wyłączny pełny ekran i odczytaj ekrany ponownie.");
+        // Hertz must be at least 2; 0 and 1 mean the default or unknown rate.
+        if (desired.Current is null || desired.Stored is null || desired.Current.Hertz < 2)
+            throw new ArgumentException("Żądany stan ekranu jest niepełny lub nie podaje konkretnej częstotliwości (co najmniej 2 Hz).");
+        // Checked before the desired geometry: an exclusive full-screen mode breaks both checks,
+        // and closing it is the advice that helps.
+        if (!before.Current.SameGeometry(before.Stored))
+            throw new ArgumentException("Bieżący tryb ekranu różni się od zapisanego nie tylko Hz. Zamknij wyłączny pełny ekran i odczytaj ekrany ponownie.");
+        if (!before.Current.SameGeometry(desired.Current) || !before.Stored.SameGeometry(desired.Stored))
+            throw new ArgumentException("Można zmienić tylko Hz bez zmiany rozdzielczości, orientacji i układu. Odczytaj ekrany ponownie.");
+        // Differing current and stored Hertz is allowed only when Stored is unchanged.
+        if (desired.Current.Hertz != desired.Stored.Hertz && desired.Stored != before.Stored)
+            throw new ArgumentException($"Bieżąca ({desired.Current.Hertz} Hz) i zapisana ({desired.Stored.Hertz} Hz) częstotliwość mogą się różnić tylko wtedy, gdy zapisany tryb pozostaje bez zmian.");
         // Position and scaling are not compared here; they were checked through SameGeometry
         // above.
         if (!api.Modes(identity).Any(m => m.Width == desired.Current.Width && m.Height == desired.Current.Height && m.Bits == desired.Current.Bits && m.Hertz == desired.Current.Hertz && m.Flags == desired.Current.Flags && m.Orientation == desired.Current.Orientation))
-            throw new ArgumentException("Ta częstotliwość nie jest zgłaszana jako zgodna z tym ekranem.");
+            throw new ArgumentException($"Częstotliwość {desired.Current.Hertz} Hz nie jest zgłaszana jako zgodna z tym ekranem dla trybu {desired.Current.Width} × {desired.Current.Height} · {desired.Current.Bits} bpp.");
         api.Test(identity, desired.Current);
         api.Test(identity, desired.Stored);
     }
